The four modes that spread a node's edges along one of its sides each work out the same border, step and centring sum on their own, so the spacing rule is written four times and the worked example covers only one of them. State the rule once, so that a later spacing change cannot reach some sides and miss others. Every port position must stay exactly as it is today.

Cases 2 to 5 all place an edge in the same way. Each asks J for a border and H for a gap, then computes border plus T times gap minus half the side, multiplies that by direction, and pairs it with a fixed coordinate of half the other dimension. Cases 2 and 3 do it on width with y at minus or plus half the height; cases 4 and 5 do it on height with x at plus or minus half the width. Only the measured side, the axis and the sign of the fixed coordinate really differ, yet the whole sum is repeated. Anyone adjusting the spacing has to make the same alteration four times and remember to swap width for height in three places within each copy.

I pull the shared sum into one private method, SpreadOffset, which takes the side length, the edge count and the index and returns the signed distance from the middle of the side. Each case keeps its own RY construction, so it still reads as a statement of which side it serves. I considered folding 2 with 3 and 4 with 5, since they differ only in a sign, but that would need a further test on the mode inside the merged case and would be harder to read than four single assignments. I also leave the direction factor in the cases: the new method then describes the plain spread, and mirroring stays a visible step at the call.

The worked example in case 2 gives good values to compare. With width 100, three edges and ratio 0.5, the border is 16.67 and the gap 33.33, so indices 0, 1 and 2 get x offsets of -33.33, 0 and 33.33. Under the new lines SpreadOffset returns those same three numbers, and a direction of -1 turns them into 33.33, 0 and -33.33 just as before. For case 4 with height 60, three edges and a border of 10, H gives (60 - 20) / 2 = 20, so the y offsets are -20, 0 and 20 both ways.

J and H are probably overridden by subclasses somewhere, so the new method goes through both, once each per edge, in the same order and with the same arguments. The arithmetic also keeps its order, with the multiplication by direction still last, so I expect no rounding differences. With a single edge H returns 0 and the index term vanishes, as it does now. The example comment moves to the new method, because it explains the sum and not the top side alone.

Callers such as DUC and KHC create the class with no arguments, and nothing they use changes. A test should pin all four spreading modes with three edges on a node whose width and height differ, so that a swapped dimension shows up, and should repeat one horizontal and one vertical mode with direction at -1. A single-edge case for each axis is worth adding too.

@@ -138,36 +138,25 @@
 				
 				case 2: 
 					{
-						// Example: width 100, three edges and ratio 0.5 give border 16.67 and gap
-						// 33.33. Indices 0, 1 and 2 then get x offsets -33.33, 0 and 33.33 at y =
-						// -height / 2.
-						double border = J(width, count);
-						double gap = H(width, count, border);
-						edgeLayout.I = new RY(direction * (border + T * gap - width / 2.0), - height / 2.0);
+						edgeLayout.I = new RY(direction * SpreadOffset(width, count, T), - height / 2.0);
 						break;
 					}
 				
 				case 3: 
 					{
-						double border = J(width, count);
-						double gap = H(width, count, border);
-						edgeLayout.I = new RY(direction * (border + T * gap - width / 2.0), height / 2.0);
+						edgeLayout.I = new RY(direction * SpreadOffset(width, count, T), height / 2.0);
 						break;
 					}
 				
 				case 4: 
 					{
-						double border = J(height, count);
-						double gap = H(height, count, border);
-						edgeLayout.I = new RY(width / 2.0, direction * (border + T * gap - height / 2.0));
+						edgeLayout.I = new RY(width / 2.0, direction * SpreadOffset(height, count, T));
 						break;
 					}
 				
 				case 5: 
 					{
-						double border = J(height, count);
-						double gap = H(height, count, border);
-						edgeLayout.I = new RY(- width / 2.0, direction * (border + T * gap - height / 2.0));
+						edgeLayout.I = new RY(- width / 2.0, direction * SpreadOffset(height, count, T));
 						break;
 					}
 				
@@ -202,6 +191,18 @@
 		}
 		
 		/// <summary>
+		/// Signed distance from the middle of a side to the edge at the given index, before any
+		/// mirroring. Example: length 100, three edges and ratio 0.5 give border 16.67 and gap
+		/// 33.33, so indices 0, 1 and 2 get -33.33, 0 and 33.33.
+		/// </summary>
+		private double SpreadOffset(double length, int count, int index)
+		{
+			double border = J(length, count);
+			double gap = H(length, count, border);
+			return border + index * gap - length / 2.0;
+		}
+		
+		/// <summary>
 		/// Overridable sources of the constraint; they return RHE.CE and RHE.NE for the edge.
 		/// </summary>
 		protected virtual RHE U(FZE S, ABE P, int L)
